The closing part of the report scene is static. After the cut to the m_camera03 shot and the last MAXIMILLIAN talk animation, only the static object coming back at 34.8 happens before the scene ends at 98, so one framing holds for over a minute. Scene designers should be able to add further camera cuts and MAXIMILLIAN animations to that stretch from the Inspector, each at a time they choose and in whatever order they list them. The scene must not become longer, and a scene with nothing extra set up must play as it does today.

The fixed script runs out of material early. It starts Maximillian_Cutscene_Talk1, cuts to m_camera03, waits until 34.8, switches m_MaxStatic01 back on, and then has a single wait until 98 before the skip point and the fade. From 34.8 to 98 is 63.2 seconds in which the script issues no camera call and no animation call. Whatever the talk clip does once it has played through, the script itself gives the viewer nothing new to look at.

I could hard-code a few more cuts in the same style as the earlier ones, but that means inventing timings and framings that belong to whoever dresses the scene. The camera positions are already public Transform fields assigned from outside, so the natural extension is to let the late stretch be filled the same way. What varies is how many moments there are, so a serializable entry in an array suits this better than another set of numbered camera fields.

An entry needs a time, a camera with its target, and an animation name for MAXIMILLIAN. Four parallel arrays would avoid a new type, but they go out of step as soon as someone inserts an element in one and forgets the others. Keeping the values together in one small nested class makes each moment readable in the Inspector. I also want the camera and the animation to be independent: a cut without a new gesture, or a gesture without a cut, are both ordinary things to ask for. So a missing camera or target leaves the current shot alone, and a blank name starts no animation.

The window needs firm limits. The end matters most: an entry later than 98 would make the script wait past the moment where it sets its skip point and starts fading, and the scene would stretch. I therefore accept times from 34.8 up to but not including 98. An entry earlier than 34.8 is left out too, because by the time the script reaches the loop that moment has passed and the entry would probably fire at once, at a time nobody chose. The first entry added to an empty array has time 0, so it stays inert until someone gives it a proper time, which is a pleasant side effect.

Order is the other trap. WaitUntil takes a scene time, so walking the array as listed would go wrong if a later time came first. With entries at 70 and 50 in that order, the script would wait until 70 and only then reach the one meant for 50. I build an ordered list before playing anything, inserting each accepted entry behind those with an equal or smaller time. Entries with equal times then keep the order in which they are listed, which List.Sort does not promise. The lists will be short, so a simple insertion is fine.

Take the times 70, 50, 20 and 98 as a worked case. Under the present lines there is nowhere to put them, and the m_camera03 shot simply runs on until the wait for 98 is over. Under the new lines 20 is dropped for being below 34.8, 98 is dropped because the upper bound is exclusive, and the remaining two are played as 50 and then 70. The m_camera03 shot holds until 50, the first extra shot holds until 70, and the second holds until the end. After that the wait for 98, the skip point and the 0.7 fade follow as before.

With an empty array the loop body never runs, so the sequence is the present one: wait until 34.8, static object on, wait until 98. I initialise the array to length zero so that a component created from code also has something to iterate over. Scenes saved before the field exists should simply load with no entries, since Unity has no stored value for it.

The numbers 34.8 and 98 are now needed both by the waits and by the filter, so I give them names as constants. Otherwise someone who retimes the scene could move the wait and leave the filter behind. The comments on the entry's time repeat the two figures for whoever fills it in, and those would have to follow any retiming.

Skipping deserves a check in the running game. The extra waits sit before the call that sets the skip point and use the same WaitUntil as the rest of the script, so a skip probably runs through them as it does through the existing waits. The helper that plays an entry uses the same camera.StartCutscene call with 0.0f as its last argument, so the extra cuts behave like the fixed ones. The header comment describes what the scene does and should mention the optional moments.

Tests should pin down the selection: 34.8 is accepted, 98 is rejected, 70 and 50 come out as 50 and 70, and two entries at 60 keep their listed order. A play-through should confirm that an entry with only an animation leaves the shot untouched, that one with only a camera and target leaves the animation running, and that the fade still starts at 98 with entries present.

@@ -1,11 +1,14 @@
 /*
  * Stages a report scene. It deactivates every object in m_hide and hides the player, then
  * alternates camera shots while the police and MAXIMILLIAN animations play and a static object is
- * toggled. At the end it restores m_hide and the player, destroys the two scene characters and
+ * toggled. Optional late beats, set in the Inspector, add shots and MAXIMILLIAN animations after
+ * the last fixed shot.
+ * At the end it restores m_hide and the player, destroys the two scene characters and
  * ends the camera cutscene, so those characters are gone after one run.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [AddComponentMenu("Scripts/Cutscenes/Cutscene_C4L2_SkypoliceReturns")]
 public class Cutscene_C4L2_SkypoliceReturns : CutsceneBase
@@ -24,6 +27,25 @@
 	public Transform m_camera03;
 	public Transform m_camera03Target;
 	public GameObject m_maximillian;
+	
+	// One extra moment after the last fixed shot. The shot and the animation are both optional.
+	[System.Serializable]
+	public class LateBeat
+	{
+		// Scene time in seconds. Only used from 34.8 up to, but not including, 98.
+		public float m_time;
+		// The current shot stays when either of these is unassigned.
+		public Transform m_camera;
+		public Transform m_cameraTarget;
+		// Animation for MAXIMILLIAN. No animation is started when this is blank.
+		public string m_maximillianAnimation;
+	}
+	
+	// May be listed in any order; they are played by time.
+	public LateBeat[] m_lateBeats = new LateBeat[0];
+	
+	private const float m_lateBeatsStart = 34.8f;
+	private const float m_sceneEnd = 98f;
 		
 	public IEnumerator Script_Cutscene()
 	{		
@@ -70,11 +92,18 @@
 		
 		StartAnimation("MAXIMILLIAN", "Maximillian_Cutscene_Talk1");
 		camera.StartCutscene( m_camera03, m_camera03Target, 0.0f);
-		yield return WaitUntil(34.8f);
+		yield return WaitUntil(m_lateBeatsStart);
 		m_MaxStatic01.SetActiveRecursively(true);
 		
-		yield return WaitUntil(98f);
-		SetSkipPoint(98f);
+		// The m_camera03 shot holds until a late beat replaces it, or until the end.
+		foreach( LateBeat beat in GetOrderedLateBeats() )
+		{
+			yield return WaitUntil(beat.m_time);
+			PlayLateBeat(beat);
+		}
+		
+		yield return WaitUntil(m_sceneEnd);
+		SetSkipPoint(m_sceneEnd);
 		StartFade(0.0f, 0.7f);
 		// Waits 1.0, past the 0.7 fade, so restoring and destroying happen while faded.
 		yield return new WaitForSeconds(1.0f);
@@ -88,8 +117,40 @@
 		UnityEngine.Object.Destroy(m_police001);
 		camera.EndCutscene(0.0f);
 		EndCutscene();
-		
-		
+	}
+	
+	// Returns the late beats that fall inside the late stretch, earliest first.
+	private List<LateBeat> GetOrderedLateBeats()
+	{
+		List<LateBeat> ordered = new List<LateBeat>();
+		foreach( LateBeat beat in m_lateBeats )
+		{
+			if( beat.m_time < m_lateBeatsStart || beat.m_time >= m_sceneEnd )
+			{
+				continue;
+			}
+			
+			// Beats with the same time keep their listed order.
+			int index = ordered.Count;
+			while( index > 0 && ordered[index - 1].m_time > beat.m_time )
+			{
+				index--;
+			}
+			ordered.Insert(index, beat);
+		}
+		return ordered;
+	}
+	
+	private void PlayLateBeat( LateBeat beat )
+	{
+		if( beat.m_camera != null && beat.m_cameraTarget != null )
+		{
+			camera.StartCutscene( beat.m_camera, beat.m_cameraTarget, 0.0f);
+		}
+		if( !string.IsNullOrEmpty(beat.m_maximillianAnimation) )
+		{
+			StartAnimation("MAXIMILLIAN", beat.m_maximillianAnimation);
+		}
 	}
 
 }
